A constant boolean can only be changed by flipping it: every change of the checkbox inverts whatever value is there. Someone filling in many constants from the keyboard has to look at each one first to know whether it needs flipping. Let the user type 1 for true or 0 for false while the checkbox has the focus, on the main keys or the keypad. A typed change must be undoable in one step, like a click. Typing the value already held must change nothing and leave no undo step. Other typed text must behave as it does today.

The only way a user's action reaches Value here is ValueChangedHandler, which is hooked to the checkbox's Checked and Unchecked events. It takes no notice of which of the two events arrived. It saves an undo state and assigns the opposite of the current Value. That suits a mouse click, where the user sees the box and wants the other state, but it gives no way to say "make this true" regardless of what it is now.

The need is therefore for an absolute input beside the relative one. The digits 1 and 0 are the natural choice for a boolean constant: they mean the same in every interface language, whereas letters such as T and F would not. I keep to those two, because each further accepted character is one more that the surrounding diagram can no longer receive while the checkbox has the focus.

I listen for text input, not for key presses. A key-based handler would have to name the main-row digit and the keypad digit separately, and would have to reason about Shift, since some keyboard layouts need Shift to produce a digit on the main row and others produce punctuation with it. TextInputEvent delivers the character that was actually typed, so comparing e.Text with "1" and "0" covers all of that. Control and Alt combinations do not arrive as ordinary text, so shortcuts built on digits do not match either.

The hook belongs on ValueCheckBox, next to the two that are already there, and is taken off in the same place in OnUnloaded. That limits the feature to the moment when the checkbox has the focus, which is when a typed digit can only sensibly refer to this constant. Hooking the whole element would widen it to text coming from any other focusable part, which nobody needs. The removal can use a fresh delegate, as the present code does, because delegates to the same method on the same target compare equal.

The typed path must not simply assign Value. The checkbox probably follows Value, so an assignment can raise Checked or Unchecked in turn, and ValueChangedHandler would then save a second state and flip the value straight back. The existing changeViewValue flag is exactly the protection against that, but it is only set inside the click handler. So I move the guarded part, with the design-mode check, the flag, the undo save and the finally, into ChangeValueWithUndo, which takes the value to store. The click handler calls it with the opposite of Value, and the typed path calls it with the requested value.

One alternative is to turn the checkbox itself from the text handler and let the existing events do the rest. I decide against it because the outcome would then depend on the check state and Value agreeing at that moment. If they ever differ, the flip goes the wrong way, and being independent of the current state is the whole point of typing a digit. Another alternative is a derived element with keyboard support, but the code that maps diagram state to data sections compares the type with typeof(ConstantBooleanIoElement) exactly, so a subclass would not be recognised there.

Take a constant that is false, with the checkbox focused, and type 1. Under the present lines nothing here responds to the character, and Value stays false. Under the new lines GetTypedValue returns true, which differs from Value, so one state is saved under "StoreConstantBoolValue" and Value becomes true. If the checkbox raises Checked in response, ValueChangedHandler asks for false, but ChangeValueWithUndo sees the flag and returns, so true stands.

Now type 1 again on the same constant. The typed value equals Value, so ChangeValueWithUndo is not called and nothing is saved. Without that comparison the user would collect undo steps that appear to do nothing, and a held-down key would produce a stream of them. I keep the comparison in the text handler and not in the shared method, because a click always asks for the opposite value and never needs it.

The event is marked handled for both digits, including the case where the value is already right. The digit was meant for this constant either way, and it would be odd if it reached a parent only when it happened to match. Any other text, such as "2" or "a", makes GetTypedValue return null, and the handler leaves the event untouched so that it carries on as it does today.

Clicking keeps its result. From false, a click still saves one state and stores true. The one difference is that the opposite value is now worked out before the undo state is saved and not after it. That matters only if saving a state changed Value, which a save should not do. The undo label stays the same for both paths, since both store the same kind of change and anything that reads the label probably should not have to tell them apart.

Two assumptions are worth checking in the running control: that the box redraws when Value is assigned from code, which the typed path relies on to show the new state, and that no parent intercepts digits in a preview event before the checkbox receives them. In the designer, ChangeValueWithUndo does nothing, just as the click handler does at present.

Tests should raise text input on the checkbox and pin down four things: "1" on a false constant gives true with exactly one saved state; "0" on a true constant gives false with exactly one; a repeated digit leaves both Value and the undo stack alone while the event is still handled; and "2" leaves the event unhandled. A click test from each starting value should confirm one flip and one saved state. A last case should unload the element and confirm that typing no longer has any effect.

@@ -3,12 +3,14 @@
 /*
  * Boolean IO element whose constant value is edited through a checkbox. On load, the checkbox's
  * Checked and Unchecked events are hooked to one handler, which saves an undo state and then flips
- * Value; the hooks are removed on unload. A flag turns away re-entrant handler calls while a
- * toggle is in progress. DoValueBackup and RestoreValueFromBackup let callers snapshot Value and
+ * Value. Typing 1 or 0 while the checkbox has the focus sets Value to true or false, with an undo
+ * state as well. The hooks are removed on unload. A flag turns away re-entrant handler calls while
+ * a change is in progress. DoValueBackup and RestoreValueFromBackup let callers snapshot Value and
  * write it back later.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace Dravevio.NextGenAP.Controls.IOElements.BlockIoElements.BooleanIoElements
@@ -35,6 +37,16 @@
         /// </summary>
         private bool? valueBackup;
 
+        /// <summary>
+        /// The text that sets the value to true when typed on the focused checkbox
+        /// </summary>
+        private const string TrueInputText = "1";
+
+        /// <summary>
+        /// The text that sets the value to false when typed on the focused checkbox
+        /// </summary>
+        private const string FalseInputText = "0";
+
         #endregion
 
         #region === public methods ===
@@ -63,6 +75,9 @@
             // Both events go to one handler, so any change of check state toggles Value.
             this.ValueCheckBox.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(this.ValueChangedHandler));
             this.ValueCheckBox.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(this.ValueChangedHandler));
+
+            // Typed digits set Value directly, whatever it was before.
+            this.ValueCheckBox.AddHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(this.ValueTextInputHandler));
 
             base.OnLoaded();
         }
@@ -73,6 +88,7 @@
             // method on the same target compare equal.
             this.ValueCheckBox.RemoveHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(this.ValueChangedHandler));
             this.ValueCheckBox.RemoveHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(this.ValueChangedHandler));
+            this.ValueCheckBox.RemoveHandler(UIElement.TextInputEvent, new TextCompositionEventHandler(this.ValueTextInputHandler));
             base.OnUnloaded();
         }
         #endregion
@@ -87,10 +103,53 @@
 
         private void ValueChangedHandler(object sender, RoutedEventArgs e)
         {
+            this.ChangeValueWithUndo(!this.Value);
+        }
+
+        private void ValueTextInputHandler(object sender, TextCompositionEventArgs e)
+        {
+            bool? typedValue = GetTypedValue(e.Text);
+            if (!typedValue.HasValue)
+            {
+                // Any other text is left to whoever handles it further up.
+                return;
+            }
+
+            // The digit is meant for this constant, even if it already has that value.
+            e.Handled = true;
+
+            // Typing the present value must not leave an undo state that changes nothing.
+            if (typedValue.Value != this.Value)
+            {
+                this.ChangeValueWithUndo(typedValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value meant by the typed text, or null if the text means no value
+        /// </summary>
+        private static bool? GetTypedValue(string text)
+        {
+            switch (text)
+            {
+                case TrueInputText:
+                    return true;
+                case FalseInputText:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves an undo state and then stores the new value
+        /// </summary>
+        private void ChangeValueWithUndo(bool newValue)
+        {
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
-                // A re-entrant call returns at once, so one click saves one undo state and flips
-                // Value once.
+                // A re-entrant call returns at once, so one click or typed digit saves one undo
+                // state and changes Value once.
                 if (this.changeViewValue)
                 {
                     return;
@@ -98,13 +157,13 @@
                 this.changeViewValue = true;
                 try
                 {
-                    // The undo state is saved before the flip, so undoing returns to the value
-                    // shown before the click.
+                    // The undo state is saved before the change, so undoing returns to the value
+                    // shown before the click or the typed digit.
                     if (UndoRedo.Instance is IUndoRedoManager)
                     {
                         (UndoRedo.Instance as IUndoRedoManager).SaveStateToUndoStack("StoreConstantBoolValue", -1, -1);
                     }
-                    this.Value = !this.Value;
+                    this.Value = newValue;
                 }
                 finally
                 {
